Opening a pick batch on a device does avoidable work on every call. The batch's ticket sequence is walked again each time it is consulted, the user's facility ids are copied just to answer two yes/no questions, and the parsed tickets are copied into a second list. Fetch and walk this data no more than needed, with the same responses and errors as today, so large batches load cheaply.

GetPickBatchAsync holds the resolved tickets as an IEnumerable of PickTicket and goes back to it repeatedly: Any() for the empty check, First() for the leading ticket, then the whole sequence for ParsePickTicketBatchAsync, and probably again for the cart, which is taken across all tickets. The type promises nothing about how the sequence is produced. If the resolver returns a deferred one, each visit repeats the work behind it, possibly a query. If it already returns a list, the repeats are cheap, but nothing here guarantees that.

I settle this once, right after the resolve. A List is kept as it is, and anything else is turned into one with a single ToList(). The empty check becomes a Count comparison and the first ticket an index. I could call ToList() unconditionally, but that makes a pointless copy in the case that is already good. Changing what the resolver returns would reach other code for a problem that can be solved locally.

Two smaller copies sit on the same path. The facility check projects every FacilityId into a new list, then asks only whether it is empty and whether it contains facilityId. Asking UserFacilities directly needs no list. I keep two separate questions, because an empty set is a validation error and a missing facility is a forbidden one, in that order. The parsed responses are also poured into a fresh list through AddRange. I take the result as an IEnumerable first, so the type test holds whatever sequence type the parser declares, then use it directly when it is a List.

Take a user with facilities A, B and C asking for A. Today three ids are copied before Contains finds A; afterwards the search stops at the first entry and nothing is allocated for a list. With no facilities, both forms give "User is not assigned a facility." For a deferred sequence of three tickets, today Any() and First() each start it, and parsing starts it again; afterwards it runs once to fill the list, and the later reads use those three tickets. An empty sequence still returns "No pick tickets assigned to device." before settings are loaded.

One subtlety is that every later read now sees the same ticket instances that were parsed, where a deferred sequence might have produced new ones. That is the safer behaviour for a single response. Using the parser's list directly assumes it does not keep and alter that list afterwards, which is probably so but worth checking. A test should feed a deferred ticket sequence that counts its enumerations and expect one, and should pin the three errors above along with the order of the returned pick tickets.

@@ -42,21 +42,23 @@
 		}
 		// The checks run in order: a user with no facilities gets a validation error, and a user
 		// lacking the requested facility gets a forbidden error.
-		List<Guid> list = user.UserFacilities.Select((UserFacility uf) => uf.FacilityId).ToList();
-		if (list.Count == 0)
+		// Both questions are put to the collection itself, so the ids are not copied first.
+		if (!user.UserFacilities.Any())
 		{
 			return (ErrorOr<PickTicketBatchResponse>)Error.Validation("General.Validation", "User is not assigned a facility.", (Dictionary<string, object>)null);
 		}
-		if (!list.Contains(facilityId))
+		if (!user.UserFacilities.Any((UserFacility uf) => uf.FacilityId == facilityId))
 		{
 			return (ErrorOr<PickTicketBatchResponse>)Error.Forbidden("General.Forbidden", "User does not have access to the requested facility.", (Dictionary<string, object>)null);
 		}
 		// The assembly-app flag falls back to false when the user group or its assembly settings
 		// are null.
 		IEnumerable<PickTicket> enumerable = await ResolveBatchForPickTicketsAsync(facilityId, user.UserGroupId, PickSessionMode.Batch, user.UserGroup?.AssemblySettings?.EnableAssemblyApp ?? false, null, batchId, "", refresh).ConfigureAwait(false);
-		IEnumerable<PickTicket> tickets = enumerable;
+		// The tickets are read several times below, so a deferred sequence is run once here. A
+		// list is used as it is.
+		List<PickTicket> tickets = enumerable as List<PickTicket> ?? enumerable.ToList();
 		// An empty ticket set ends the call with NotFound before app settings are loaded.
-		if (!tickets.Any())
+		if (tickets.Count == 0)
 		{
 			return (ErrorOr<PickTicketBatchResponse>)Error.NotFound("General.NotFound", "No pick tickets assigned to device.", (Dictionary<string, object>)null);
 		}
@@ -66,12 +68,14 @@
 		{
 			return (ErrorOr<PickTicketBatchResponse>)Error.NotFound("General.NotFound", "Could not resolve app settings.", (Dictionary<string, object>)null);
 		}
-		List<CYNOTIA.Mgr.Services.Picking.Models.PickTicketResponse> pickTicketDtos = new List<CYNOTIA.Mgr.Services.Picking.Models.PickTicketResponse>();
 		// Batch id, fallback sequence and cart type are all read from this first ticket only.
-		PickTicket first = tickets.First();
+		PickTicket first = tickets[0];
 		// The lines are not assigned to the device here, only marked active.
 		// TrackLotInventory comes from app settings, which is why they must be resolved first.
-		pickTicketDtos.AddRange(await ParsePickTicketBatchAsync(tickets, deviceId, lockLines: false, lockCart: true, appSettingsResolved.TrackLotInventory).ConfigureAwait(false));
+		IEnumerable<CYNOTIA.Mgr.Services.Picking.Models.PickTicketResponse> parsedTickets = await ParsePickTicketBatchAsync(tickets, deviceId, lockLines: false, lockCart: true, appSettingsResolved.TrackLotInventory).ConfigureAwait(false);
+		// A parsed list goes into the response directly; any other sequence is copied once.
+		List<CYNOTIA.Mgr.Services.Picking.Models.PickTicketResponse> pickTicketDtos =
+			parsedTickets as List<CYNOTIA.Mgr.Services.Picking.Models.PickTicketResponse> ?? parsedTickets.ToList();
 		PickTicketBatch? batch = first.Batch;
 		// The cart comes from the first line, across all tickets, that has a current cart; with
 		// none, CartId is null and CartLabel is empty.
